A sound configuration entry with a source type outside the three known ones, or with no path for the current language, makes playback by number throw. The exception runs into whatever game code asked for the sound, so one bad line of audio data can cut short an unrelated action. The calls that set looping, change volume, mute and unmute fail the same way on an unknown type. Such input should leave the sound state alone and return normally, with an error logged when printing is on, naming the sound number where there is one. Valid sounds must play as before.

Playing a configured sound rests on two lookups that trust the data completely. PlayMusicByNum indexes musicArr_MultipleLanguages with the integer value of the current language, then hands the result and the configured type to PlayMusic. PlayMusic turns the type into an object name by indexing audioSourceObjNameArr with the type minus one. Neither index is checked, and the comment above the second one even says that a value outside 1 to 3 throws there.

Such a value is easy to produce. The configured type is not written in code as an enum member; the music library parses it from text into a byte and casts that byte to AudioSourceType. A C# enum cast does no range check, so a typo or a stray 0 in the sound table arrives as a perfectly ordinary argument. The language array has a similar weakness: if a language is introduced and an old entry is not extended, the language value can lie past its end.

What bothers me is where the failure lands. Sounds are requested from the middle of game logic, for example an explosion or a gun status change, and the exception unwinds through that logic. A missing configuration is already treated more kindly in PlayMusicByNum: it logs an error if the number is non-empty and printing is on, then returns. A malformed configuration is the same sort of mistake and deserves the same treatment, so I follow that pattern and don't invent another policy.

Take an entry whose type parses to 0, with a valid path and sound switched on. Today PlayMusicByNum passes it along, and once PlayMusic reaches the name lookup the index is -1, which raises IndexOutOfRangeException. With the new check, IsKnownType computes -1, returns false, and PlayMusicByNum logs the number together with type=0 and returns. For type 2 the index is 1, the check passes, and the sound goes on to PlayMusic with the same type and loopSet as now.

Now take an entry with two paths while the language value is 2. The present code reads element 2 of a two-element array and throws before PlayMusic is even entered. The new code compares 2 with a count of 2, finds it too large, logs the number and the language value, and returns. With a language value of 1 it passes on the second path, exactly as now. A negative language value and an entry whose path array was never filled in take the same exit.

I considered falling back to the first language when the current one has no path. I decide against it because the code gives no sign that position 0 is a sensible default, and hearing a voice line in the wrong language is arguably worse than hearing nothing. Skipping also keeps the data mistake visible. An entry that exists but holds an empty string is different from a missing one: it is still handed to PlayMusic unchanged, since someone may have left it empty on purpose.

A try/catch around the body of PlayMusicByNum would be shorter, but it would also swallow genuine faults from loading or playing a clip. Checking in the music library at parse time would be a reasonable addition, yet it would not protect the public methods here that take a type directly. SetMusicLoop, ChangeMusicVolum, StopMusic and ResumeMusic all repeat the same unchecked lookup, so the guard belongs next to the name array.

That leads to two small helpers. IsKnownType answers whether a value has a name, using the length of audioSourceObjNameArr so that a new category needs no second limit kept in step. GetObjNameByType returns the name, or logs and returns null. PlayMusicByNum calls the first one directly because it can report the sound number, which is what whoever fixes the table needs; everything else uses the second, which knows only the type. A bad entry therefore produces one message, not two.

The null result needs care in the four control methods. Each goes on to call ContainsKey, and a Dictionary throws ArgumentNullException for a null key, so simply swapping the lookup would trade one exception for another. Each condition therefore tests for null first and returns. The existing exit for a category whose source has not been created yet stays in the same condition, and a valid type reaches the same loop, volume or mute assignment as before. In PlayMusic I return straight after the lookup.

I check the type before touching the language array, which reverses the order of the two reads. For good data that makes no difference; for an entry that is wrong in both respects only the type is reported first, and the language problem shows up once the type is corrected. I read the paths through IList<string>, because that only needs an index and a count and accepts both an array and a list. I expect the field to be one of those two given how it is indexed, but its declaration should be checked when building.

One consequence deserves to be stated plainly: code that relied on catching the exception no longer sees it, though I would be surprised if any does. When printing is off, a bad entry is now completely silent, where today an uncaught exception would probably still reach the log. That matches how missing configurations already behave, and testing the sound table with printing on is the right moment to find such mistakes.

A test should call StopMusic, ResumeMusic, SetMusicLoop and ChangeMusicVolum with types 0 and 4 while sound is on and expect no exception, declaring the logged error if printing is enabled, as a Unity test may otherwise fail on it. For PlayMusicByNum it should cover an unknown type, a language value equal to the number of paths, and an absent path array, each returning quietly. Types 1 and 3 are worth pinning as the valid edges, along with the last language position, so that an off-by-one in either bound is caught.

@@ -84,8 +84,9 @@
             if (loopSet == 0) { isLoop = false; }
             else if (loopSet == 1) { isLoop = true; }
 
-            // An int cast to AudioSourceType outside 1 to 3 throws here.
-            string objName = audioSourceObjNameArr[(int)type - 1];
+            // An int cast to AudioSourceType outside 1 to 3 has no source and plays nothing.
+            string objName = GetObjNameByType(type);
+            if (objName == null) { return; }
 
 
             // With loopSet -1, background and match sounds loop and one-shot effects do not.
@@ -152,7 +153,8 @@
         {
             // A missing config is logged only when num is non-empty and printing is on. Otherwise
             // the path is taken from musicArr_MultipleLanguages, indexed by the current language
-            // enum value.
+            // enum value. An entry with an unknown source type, or without a path for that
+            // language, is logged when printing is on and skipped.
             ConfInfo_MusicLib conInfo = MusicLib.GetMusicConfInfo(num);
             if (conInfo == null)
             {
@@ -163,9 +165,53 @@
                 return;
             }
 
-            string musicPath = conInfo.musicArr_MultipleLanguages[(int)Happy_BuYu.GlobalVO.BY_CenterServerManage.languageType];
+            // Checked here as well as in PlayMusic, so the message can name the sound number.
             AudioSourceType type = conInfo.audioSourceType;
-            PlayMusic(musicPath, type , loopSet);
+            if (!IsKnownType(type))
+            {
+                if (CPrint.isPrint)
+                {
+                    Debug.LogError(TAG + "PlayMusicByNum() 音频类型无效，num=" + num + "，type=" + (int)type);
+                }
+                return;
+            }
+
+            // An empty path is not an error here; it is passed on like any other.
+            IList<string> musicArr = conInfo.musicArr_MultipleLanguages;
+            int languageIndex = (int)Happy_BuYu.GlobalVO.BY_CenterServerManage.languageType;
+            if (musicArr == null || languageIndex < 0 || languageIndex >= musicArr.Count)
+            {
+                if (CPrint.isPrint)
+                {
+                    Debug.LogError(TAG + "PlayMusicByNum() 当前语言没有音乐路径，num=" + num + "，language=" + languageIndex);
+                }
+                return;
+            }
+
+            PlayMusic(musicArr[languageIndex], type , loopSet);
+        }
+
+
+        //检查音频类型是否有对应的音频对象名称
+        private static bool IsKnownType(AudioSourceType type)
+        {
+            int index = (int)type - 1;
+            return index >= 0 && index < audioSourceObjNameArr.Length;
+        }
+
+
+        //通过音频类型取得对象名称，类型无效时返回null
+        private static string GetObjNameByType(AudioSourceType type)
+        {
+            if (!IsKnownType(type))
+            {
+                if (CPrint.isPrint)
+                {
+                    Debug.LogError(TAG + "GetObjNameByType() 音频类型无效，type=" + (int)type);
+                }
+                return null;
+            }
+            return audioSourceObjNameArr[(int)type - 1];
         }
 
 
@@ -193,9 +239,9 @@
         //设置背景音乐循环播放
         public static void SetMusicLoop(AudioSourceType type, bool loop)
         {
-            string objName = audioSourceObjNameArr[(int)type - 1];
+            string objName = GetObjNameByType(type);
             // Does nothing until PlayMusic has created the source for this type.
-            if (!audioSourceArr.ContainsKey(objName)) { return; }
+            if (objName == null || !audioSourceArr.ContainsKey(objName)) { return; }
 
             audioSourceArr[objName].loop = loop;
         }
@@ -212,8 +258,8 @@
             }
 
 
-            string objName = audioSourceObjNameArr[(int)type - 1];
-            if (!audioSourceArr.ContainsKey(objName)) { return; }
+            string objName = GetObjNameByType(type);
+            if (objName == null || !audioSourceArr.ContainsKey(objName)) { return; }
 
             audioSourceArr[objName].volume = volume;
         }
@@ -223,8 +269,8 @@
         //停止播放音乐
         public static void StopMusic(AudioSourceType type)
         {
-            string objName = audioSourceObjNameArr[(int)type - 1];
-            if (!audioSourceArr.ContainsKey(objName)) { return; }
+            string objName = GetObjNameByType(type);
+            if (objName == null || !audioSourceArr.ContainsKey(objName)) { return; }
 
             // Mutes instead of stopping, so the clip keeps advancing and ResumeMusic continues
             // from the current position, not from the start.
@@ -237,8 +283,8 @@
         //开始或继续播放音乐
         public static void ResumeMusic(AudioSourceType type)
         {
-            string objName = audioSourceObjNameArr[(int)type - 1];
-            if (!audioSourceArr.ContainsKey(objName)) { return; }
+            string objName = GetObjNameByType(type);
+            if (objName == null || !audioSourceArr.ContainsKey(objName)) { return; }
 
             audioSourceArr[objName].mute = false;
 
